When the creation queue's host faults while the server is running, nothing notices. IsRunning stays true, no further creation requests are received, and calling StartService again does nothing because the service still counts as running. Only an explicit stop followed by a start brings it back.

A faulted host should be reported in the log, show as not running, and be brought back automatically, with growing waits between attempts for as long as it keeps failing. StartService should replace a faulted host at once, and StopService must end any recovery. Starts, stops and recoveries must not overlap.

The host's lifetime is tracked by two things that can drift apart: the IsRunning flag and the real state of serviceHost. The flag becomes true after a successful Open and false at the top of StopService. In the code that builds and opens the host, nothing listens for the host changing state on its own. A WCF service host can do exactly that: when one of its listeners fails in a way it cannot recover from, the host moves to Faulted and stops receiving.

From then on the flag is wrong. StartService leaves a running service with an existing host as it is, and a faulted host still satisfies both halves of that description. Take a host that opened normally and faulted an hour later: IsRunning is true, serviceHost is not null, its State is Faulted, and StartService returns without building anything. The only way out is StopService, which clears the flag, followed by StartService. Somebody has to realise that this is needed.

StopService has a smaller gap of the same kind. It calls Close only when the state is Opened or Opening, so a faulted host is left as it is and never aborted. Calling Close there would be wrong, because closing a faulted communication object throws. Abort is the right call for that state.

The direct remedy is to subscribe to the host's Faulted event. The question is where. Subscribing after Open leaves a short gap in which a fault could be missed, so I want it attached when the host is constructed. The host is constructed in two places, the normal path and the rebuild without LegacyCreationQueue, and the second must not lack the handler. I therefore move construction into one CreateHost method, and the endpoint search into RemoveLegacyEndpoint so that the retry path stays readable. The retry itself behaves as before: one more Open if the endpoint was found, otherwise the original exception is rethrown.

Attaching early means that a failed Open raises Faulted too. That must not trigger recovery, because a failed first start is often a configuration problem, and today it is simply reported. HandleFaultedHost separates the cases through IsRunning: if the flag is false when a faulted host is found, the host is aborted and nothing is scheduled. If it is true, the host had really been running, so the flag is cleared, the fault is logged and a restart is arranged.

A restart arriving from a timer brings a second thread into code that has no locking, so I add hostLock around starting, closing and recovering. The case that matters most is a stop meeting a restart. Without the lock, a restart that had already begun could open a new host just after StopService finished, leaving the server receiving work while it shuts down. With it, the stop either waits for that start to finish and then closes the result, or cancels the restart before it begins.

The Faulted handler must not take that lock itself. It runs on whichever thread faulted the host, possibly in the middle of an Open or Close that another thread is waiting on. So OnHostFaulted only queues work to the thread pool, and RecoverFaultedHost takes the lock there. When it finally runs it looks at the current host rather than the one that raised the event. If a caller has replaced the host meanwhile, the new one is not Faulted and nothing happens.

Cancelling a timer has its own race: Dispose does not recall a callback that has already started and is waiting for the lock. I use the Timer constructor that passes the timer itself as the state object, and RestartHost compares it with restartTimer after taking the lock. A cancelled or superseded callback fails the comparison and returns. The type has to be written as System.Threading.Timer, since System.Timers is probably imported as well and the short name would then be ambiguous.

For the waits I choose 5 seconds, 30 seconds, 2 minutes and 10 minutes, with the last repeating. An immediate restart would spin if the same message faulted the host every time. Giving up after a fixed count is the other option, but it would put the server back into the silent dead state that this work is meant to remove. A host that ran for at least 15 minutes before faulting begins again at 5 seconds. If it faults 20 seconds after each start, four faults in a row wait 5, 30, 120 and 600 seconds; if the next host then runs for 20 minutes, its fault waits 5 seconds again.

Returning to the host that faulted after an hour, the new behaviour is this. The queued work aborts it, sets IsRunning to false, logs the fault and schedules a restart in 5 seconds. If a caller uses StartService before that work runs, StartHost makes the same HandleFaultedHost call first, then builds and opens a new host straight away, and success cancels the scheduled restart. If that start fails, the timer stays in place, so an impatient manual start does not cost the server its recovery.

A restart attempt can fail as well. The existing catch in the start path reports errors and normally does not let them out, so RestartHost decides by IsRunning afterwards and schedules the next attempt if it is still false. I put that check in a finally block because WfLog.HandleException may, depending on its policy, rethrow. An outer catch keeps such an exception from escaping on a timer thread, where it would end the process.

StopService keeps its order: the flag is cleared first, then the host is closed, then it waits for creations in progress. The lock covers only the part up to Close. The wait for creations can be long, and holding the lock through it would block a StartService call that can proceed today. Stopping also resets the attempt count, so a later start does not inherit long waits.

Both the service class and the program's entry point call StartService and StopService, and the signatures stay as they are. What those callers can notice is that a start or stop now waits for another one in progress, that IsRunning turns false after a fault, and that new log messages appear. It still has to be checked whether PoisonErrorHandler restarts the host by itself. If it goes through StopService and StartService, it fits in, because the stop cancels the pending restart.

Tests should pin down that a faulted running host reports IsRunning false and comes back; that StartService on a faulted host opens a new one at once; that StopService during a pending restart leaves nothing running after the wait has passed; and that a first start that fails to open schedules nothing. The sequence of waits, including the return to 5 seconds after a long run, deserves a test too, although the fixed delays probably have to be made adjustable for that to be practical.

@@ -3,9 +3,11 @@
  * Windows performance counters for started workflows, and reads the creation queue's address and
  * security mode from the executable's configuration. StartService builds the host with a
  * poison-message error behavior. If opening fails with an InvalidOperationException, it rebuilds
- * the host without the endpoint named LegacyCreationQueue and tries once more. StopService closes
- * the host and then blocks until CreationService reports no creations in progress. Address and
- * UseTransportSecurity load configuration on first read and cache the result.
+ * the host without the endpoint named LegacyCreationQueue and tries once more. A host that faults
+ * while it is running is aborted and restarted automatically, with growing delays for as long as
+ * it keeps failing. StopService cancels any pending restart, closes the host and then blocks until
+ * CreationService reports no creations in progress. Address and UseTransportSecurity load
+ * configuration on first read and cache the result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,47 @@
         private static ServiceHost serviceHost = null;
 
         /// <summary>
-        /// Every host built by StartService wraps this one object, so replacing serviceHost during
-        /// a retry keeps the same CreationService.
+        /// Held while a host is built, opened, aborted or closed, so that callers and automatic
+        /// restarts never work on serviceHost at the same time. The restart fields below are only
+        /// used while it is held.
+        /// </summary>
+        private static readonly object hostLock = new object();
+
+        /// <summary>
+        /// Delays before successive automatic restarts; the last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] restartDelays = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        /// <summary>
+        /// A host that ran at least this long before faulting is restarted with the first delay
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan stableRunTime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Restarts scheduled since the last stable run or stop; selects the next delay.
+        /// </summary>
+        private static int restartAttempts;
+
+        /// <summary>
+        /// The UTC time at which the current host was opened.
+        /// </summary>
+        private static DateTime hostStartedTime;
+
+        /// <summary>
+        /// The pending automatic restart, or null when none is scheduled.
+        /// </summary>
+        private static System.Threading.Timer restartTimer;
+
+        /// <summary>
+        /// Every host built by CreateHost wraps this one object, so replacing serviceHost during
+        /// a retry or after a fault keeps the same CreationService.
         /// </summary>
         private static CreationService instance = new CreationService();
 
@@ -60,7 +101,8 @@
         private static PerformanceCounter workflowsStartedRate;
 
         /// <summary>
-        /// A flag whether the creation service is currently processing requests.
+        /// A flag whether the creation service is currently processing requests. It is cleared when
+        /// the host faults and set again once a restart succeeds.
         /// </summary>
         internal static bool IsRunning { get; set; }
 
@@ -108,12 +150,29 @@
             }
         }
         /// <summary>
-        /// Starts the creation queue service.
+        /// Starts the creation queue service. A host that has faulted is replaced at once. The call
+        /// waits while another start, a closing host or an automatic restart is being worked on.
         /// </summary>
         internal static void StartService()
         {
+            lock (hostLock)
+            {
+                StartHost();
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens the host unless it is already running. Must be called with hostLock
+        /// held. A failure is reported here; IsRunning tells whether the start succeeded.
+        /// </summary>
+        private static void StartHost()
+        {
             try
             {
+                // A faulted host receives nothing, so it must not pass for a running one. If the
+                // start below fails, the restart scheduled here stays pending.
+                HandleFaultedHost();
+
                 // A running service with an existing host is left as it is by the condition below.
                 // A running flag with no host still leads to a new host being built.
                 if (CreationServiceHost.IsRunning)
@@ -131,10 +190,7 @@
                         CreatePerformanceCounters();
                     }
 
-                    CreationServiceHost.serviceHost = new ServiceHost(CreationServiceHost.instance);
-                    // The poison error behavior is added before Open, because WCF applies
-                    // description behaviors when the host opens.
-                    CreationServiceHost.serviceHost.Description.Behaviors.Add(new PoisonErrorBehaviorAttribute(typeof(PoisonErrorHandler)));
+                    CreationServiceHost.serviceHost = CreateHost();
                     try
                     {
                         CreationServiceHost.serviceHost.Open();
@@ -145,27 +201,13 @@
                         // and disposed, then replaced by a fresh host built the same way.
                         CreationServiceHost.serviceHost.Abort();
                         ((IDisposable)CreationServiceHost.serviceHost).Dispose();
-                        serviceHost = new ServiceHost(CreationServiceHost.instance);
-                        CreationServiceHost.serviceHost.Description.Behaviors.Add(new PoisonErrorBehaviorAttribute(typeof(PoisonErrorHandler)));
+                        CreationServiceHost.serviceHost = CreateHost();
 
                         //if there are any endpoints that fail to open, the host will fail to open and we need to restart the server
-                        bool foundMsmqEndpoint = false;
-                        // Endpoints are scanned from the end so that RemoveAt does not shift
-                        // entries that are still to be checked; only the first match found is
-                        // removed.
-                        for (int i = CreationServiceHost.serviceHost.Description.Endpoints.Count - 1; i >= 0; i--)
-                        {
-                            if (CreationServiceHost.serviceHost.Description.Endpoints[i].Name == "LegacyCreationQueue")
-                            {
-                                CreationServiceHost.serviceHost.Description.Endpoints.RemoveAt(i);
-                                foundMsmqEndpoint = true;
-                                break;
-                            }
-                        }
                         // The second Open happens only if the legacy endpoint existed, and a
                         // failure there propagates to the outer catch. If no such endpoint
                         // existed, the original exception is rethrown unchanged.
-                        if (foundMsmqEndpoint)
+                        if (RemoveLegacyEndpoint(CreationServiceHost.serviceHost))
                         {
                             WfLog.Trace(ex);
                             WfLog.Log(string.Format("Removed Legacy Creation Queue due to service startup failure: {0}. Reconfigure the Workflow Server to re-enable the legacy creation queue.", ex.Message));
@@ -181,6 +223,9 @@
                     // Set only after a successful Open, so a failed start leaves IsRunning false
                     // and a later StartService call tries again.
                     CreationServiceHost.IsRunning = true;
+                    hostStartedTime = DateTime.UtcNow;
+                    // The open host makes a restart that is still waiting pointless.
+                    CancelPendingRestart();
                 }
             }
             catch (Exception error)
@@ -239,18 +284,26 @@
         {
             try
             {
-                if (CreationServiceHost.serviceHost == null)
-                {
-                    return; //creation queue never initialized
-                }
-                // IsRunning is cleared before closing, so a StartService call made during shutdown
-                // builds a new host.
-                CreationServiceHost.IsRunning = false;
-                // Close is attempted only in the Opened or Opening state; a host in any other
-                // state is not closed here.
-                if (CreationServiceHost.serviceHost.State == CommunicationState.Opened || CreationServiceHost.serviceHost.State == CommunicationState.Opening)
-                {
-                    CreationServiceHost.serviceHost.Close();
+                // The lock covers closing only, not the wait for in-flight creations below, so a
+                // StartService call made during that wait can build a new host.
+                lock (hostLock)
+                {
+                    if (CreationServiceHost.serviceHost == null)
+                    {
+                        return; //creation queue never initialized
+                    }
+                    // With IsRunning cleared first, a faulted host is only aborted below and no
+                    // new restart is scheduled for it.
+                    CreationServiceHost.IsRunning = false;
+                    CancelPendingRestart();
+                    restartAttempts = 0;
+                    HandleFaultedHost();
+                    // Close is attempted only in the Opened or Opening state; a host in any other
+                    // state is not closed here.
+                    if (CreationServiceHost.serviceHost.State == CommunicationState.Opened || CreationServiceHost.serviceHost.State == CommunicationState.Opening)
+                    {
+                        CreationServiceHost.serviceHost.Close();
+                    }
                 }
 
                 if (!fromShutdown)
@@ -290,6 +343,161 @@
         }
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Builds an unopened host around the singleton service.
+        /// </summary>
+        private static ServiceHost CreateHost()
+        {
+            ServiceHost host = new ServiceHost(CreationServiceHost.instance);
+            // The poison error behavior is added before Open, because WCF applies
+            // description behaviors when the host opens.
+            host.Description.Behaviors.Add(new PoisonErrorBehaviorAttribute(typeof(PoisonErrorHandler)));
+            // Attached before Open so that no fault can slip in between opening and watching.
+            host.Faulted += OnHostFaulted;
+            return host;
+        }
+
+        /// <summary>
+        /// Removes the legacy creation queue endpoint from an unopened host. Returns whether the
+        /// endpoint was there.
+        /// </summary>
+        private static bool RemoveLegacyEndpoint(ServiceHost host)
+        {
+            // Endpoints are scanned from the end; only the first match found is removed.
+            for (int i = host.Description.Endpoints.Count - 1; i >= 0; i--)
+            {
+                if (host.Description.Endpoints[i].Name == "LegacyCreationQueue")
+                {
+                    host.Description.Endpoints.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raised by WCF on the thread that faulted the host. The work is handed to the thread pool
+        /// because waiting for hostLock here could hold up an Open or Close in progress.
+        /// </summary>
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            ThreadPool.QueueUserWorkItem(RecoverFaultedHost);
+        }
+
+        /// <summary>
+        /// Thread pool entry point for a reported fault. If the host has been replaced in the
+        /// meantime, the current one is not faulted and nothing happens.
+        /// </summary>
+        private static void RecoverFaultedHost(object state)
+        {
+            try
+            {
+                lock (hostLock)
+                {
+                    HandleFaultedHost();
+                }
+            }
+            catch (Exception ex)
+            {
+                WfLog.Trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the current host if it has faulted, and schedules a restart if it had been
+        /// running. Must be called with hostLock held.
+        /// </summary>
+        private static void HandleFaultedHost()
+        {
+            if (CreationServiceHost.serviceHost == null || CreationServiceHost.serviceHost.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            CreationServiceHost.serviceHost.Abort();
+            // A host that never opened, or that is being stopped, is not brought back.
+            if (!CreationServiceHost.IsRunning)
+            {
+                return;
+            }
+
+            CreationServiceHost.IsRunning = false;
+            if (DateTime.UtcNow - hostStartedTime >= stableRunTime)
+            {
+                restartAttempts = 0;
+            }
+
+            WfLog.Log("Workflow creation service has faulted and no longer receives requests.");
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Schedules the next automatic restart. Must be called with hostLock held.
+        /// </summary>
+        private static void ScheduleRestart()
+        {
+            CancelPendingRestart();
+            TimeSpan delay = restartDelays[Math.Min(restartAttempts, restartDelays.Length - 1)];
+            restartAttempts++;
+
+            // This constructor passes the timer itself to the callback as its state. The negative
+            // period makes it fire only once.
+            restartTimer = new System.Threading.Timer(RestartHost);
+            restartTimer.Change(delay, TimeSpan.FromMilliseconds(-1));
+            WfLog.Log(string.Format("Workflow creation service will be restarted in {0} seconds.", delay.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Timer callback that starts the service again, and schedules another attempt if the
+        /// start fails.
+        /// </summary>
+        private static void RestartHost(object state)
+        {
+            try
+            {
+                lock (hostLock)
+                {
+                    // A callback can already be waiting for the lock when its timer is cancelled
+                    // or replaced; it must not start anything then.
+                    if (!object.ReferenceEquals(state, restartTimer))
+                    {
+                        return;
+                    }
+
+                    CancelPendingRestart();
+                    try
+                    {
+                        StartHost();
+                    }
+                    finally
+                    {
+                        if (!CreationServiceHost.IsRunning)
+                        {
+                            ScheduleRestart();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                WfLog.Trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending automatic restart, if any. Must be called with hostLock held.
+        /// </summary>
+        private static void CancelPendingRestart()
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Dispose();
+                restartTimer = null;
+            }
+        }
 
         /// <summary>
         /// Waits until the creation service has no workflows still processing.
